The partial inventory tests check the documents and stock produced by a closing for one outcome only: one article over, the other short, both starting from a stock of 10. The fixture cannot start from any other stock, so nothing shows that a closing corrects whatever stock the warehouse holds. Let tests choose the starting stock, keeping 10 as the default. Cover closings where both articles are over, both are short, or they go opposite ways, from different stocks. Also check that closing one warehouse's location leaves another warehouse's documents and stock alone.

The fixture builder Dane takes a prefix and a commission flag, and the statement it sends writes a literal 10 into stan_magazynowy for both articles. The snapshot quantities come from the article index, so they are 5 and 3. A test can change the counts afterwards, but every scenario begins from the same stock unless it writes its own SQL.

The result of a closing is checked by a long query placed inside one assertion. It joins document positions of status Z for the warehouse, appends the stock levels, and expects +R3.000,-R4.000|6.000,13.000. That is one surplus and one shortage, each on its own article. Two surpluses in one closing, or two shortages, are different shapes: two positions then share a kind, and a service that merged them or dropped the second would still satisfy the present expectation.

The starting stock matters because a closing should apply the difference between count and snapshot, not overwrite the stock with the count. With stock 10 and a count of 7 against 5, the expected level is 12. With stock 25 and the same count it should be 27. Having both in the cases shows that the correction follows the stock that is there. Under the present lines the second case cannot be set up through Dane at all, since the 10 is fixed text.

I give Dane a third parameter, stan, defaulting to 10. Calls with two arguments keep compiling and send the same value as before. The SQL fragment that holds the literal is a plain string today, so it has to become an interpolated one; it contains no braces, so nothing else in it needs escaping. An alternative is to update stan_magazynowy after the fixture is built, but that spreads setup over two statements when the builder already inserts exactly that row.

The counts need a similar convenience. Policz takes the id array and two numbers, one for index 5 and one for index 3, and writes policzono for the location in d[2]. It picks the row by d[5], the rs_id of index 5, and gives the other row the second number. I prefer this to an expression in terms of stan, because the cases then state the actual counts and a reader can do the subtraction directly against 5 and 3.

The result query moves into Wynik, so that the existing assertion and the new ones read documents and stock the same way. Two details change with the move. When two positions share a kind, ordering by rodzaj alone leaves their order undefined, so I add ilosc as a second key; without it, the surplus case could come back as +R2.000,+R1.000 and fail at random. For the existing mixed result the extra key has no effect, because the two kinds already differ.

The other detail is a warehouse with no closed documents. string_agg over no rows gives null, and null joined to text is null, so the present query would lose the stock part as well. Wrapping the document part in coalesce with an empty string gives a result that starts with the separator and still shows the stock. The isolation check depends on this, since it reads a warehouse before anything has been closed there.

The cases can be worked out by hand. Counts 7 and 4 are over by 2 and 1, so from stock 10 I expect +R1.000,+R2.000|11.000,12.000. Counts 4 and 1 are short by 1 and 2, giving -R1.000,-R2.000|8.000,9.000 from 10 and 23.000,24.000 from 25. The crossed case counts 1 and 8, so index 5 loses 4 and index 3 gains 5; from 25 that is +R5.000,-R4.000|21.000,30.000.

The isolation test builds two fixtures, the second with stock 20, and counts both before closing either. That order is deliberate: if only the first were counted, a closing that reached too far could find no counts in the other warehouse to act on, and so stay unnoticed. I compare the second warehouse's result before and after the first closing instead of spelling out its untouched levels, because what must hold is that nothing moved. Then I close the second one and expect +R2.000,-R1.000|19.000,22.000, which proves its counts were still waiting.

I leave two outcomes out. A count equal to the snapshot may produce no position or one with quantity zero, and a shortage that empties the stock may be handled specially. The service's rule for each still has to be checked before a test fixes it, and guessing an expectation would pin my assumption and not the behaviour. The cases I include all follow the arithmetic that the existing assertion already relies on.

The comments have to move with this. The header says the articles have stock 10, which becomes the default and not a fact, and it should mention the two new helpers beside Zamknij. The summary on Dane describes the index and the returned ids, so it gains a sentence separating the warehouse stock from the snapshot stan. Those two are easy to confuse now that the parameter is itself named stan.

@@ -2,8 +2,9 @@
  * Tests partial, per-location inventory in the WSRemanent service: commission checks, locking,
  * scan removal, releasing and closing into documents. Dane builds a whole fixture in one SQL
  * statement. It creates a branch, a warehouse, one location, a snapshot header and two articles
- * with stock 10, and returns their ids as a flat int array. Zamknij closes a location's inventory,
- * after which the tests check the generated documents and stock.
+ * with stock 10 unless the test asks for another, and returns their ids as a flat int array. Policz
+ * sets the counted quantities, Zamknij closes a location's inventory, and Wynik reads the generated
+ * documents and stock.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,27 @@
     /// Articles have indices 5 and 3, their snapshot stan equals the index, and cena is 7 - index
     /// (2 and 4). The result is filia, nr_mag, lok_id and mig_id, then art_id/rs_id pairs by
     /// descending stan. So d[4] and d[5] are index 5, and d[6] and d[7] are index 3.
+    /// The parameter stan is the warehouse stock of both articles; it does not affect the
+    /// snapshot stan.
     /// </summary>
-    static int[] Dane(string p, char k) => Soap.Sql($"with f as (insert into filia (skrot) values ('{p}') returning filia_id), m as (insert into magazyn (filia_id) " +
+    static int[] Dane(string p, char k, int stan = 10) => Soap.Sql($"with f as (insert into filia (skrot) values ('{p}') returning filia_id), m as (insert into magazyn (filia_id) " +
         $"select * from f returning nr_mag), l as (insert into lokalizacja (nr_mag, nazwa, komis) select nr_mag, 'L', '{k}' from m returning lok_id), g as (insert into " +
         $"remanent_migawka (nr_mag) select * from m returning mig_id), a as (insert into artykul (prefiks, indeks) values ('{p}', '5'), ('{p}', '3') returning art_id, indeks::int s), " +
-        "x as (insert into stan_magazynowy select art_id, nr_mag, 10 from a, m), r as (insert into remanent_snapshot (mig_id, art_id, nr_mag, stan, cena, lok_id) select mig_id, art_id, nr_mag, " +
+        $"x as (insert into stan_magazynowy select art_id, nr_mag, {stan} from a, m), r as (insert into remanent_snapshot (mig_id, art_id, nr_mag, stan, cena, lok_id) select mig_id, art_id, nr_mag, " +
         "s, 7 - s, lok_id from a, m, g, l returning rs_id, art_id, stan) select concat_ws(',', filia_id, nr_mag, lok_id, mig_id, (select string_agg(art_id || ',' || rs_id, ',' order by stan desc) from r)) " +
         "from f, m, l, g").Split(',').Select(int.Parse).ToArray();
+    /// <summary>
+    /// Sets the counted quantities of the index-5 and index-3 articles of a fixture.
+    /// </summary>
+    static void Policz(int[] d, int piec, int trzy) =>
+        Soap.Sql($"update remanent_snapshot set policzono = case when rs_id = {d[5]} then {piec} else {trzy} end where lok_id = {d[2]}");
     static void Zamknij(int l) => Call("ClosePartialInventory", $"<c><LocalisationId>{l}</LocalisationId><UserId>1</UserId></c>");
+    /// <summary>
+    /// Positions of the warehouse's closed documents by kind and quantity, then '|', then its stock
+    /// levels in ascending order. Without documents the part before '|' is empty.
+    /// </summary>
+    static string Wynik(int mag) => Soap.Sql("select coalesce((select string_agg(rodzaj || ilosc, ',' order by rodzaj, ilosc) from dokument_magazynowy join dokmag_pozycja using (dokmag_id) " +
+        $"where nr_mag = {mag} and status = 'Z'), '') || '|' || (select string_agg(stan::text, ',' order by stan) from stan_magazynowy where nr_mag = {mag})");
 
     [Fact]
     public void CommissionLocationsInventoryIsListed()
@@ -67,6 +81,40 @@
         Assert.Null(Soap.Call(Service, Ns, "ZwrocDaneRaportKonfiguracja", "<data/>", null));
     }
 
+    // The snapshot holds 5 and 3, so each count gives a difference that must reach both the
+    // documents and the stock, whatever the stock was before closing.
+    [Theory]
+    [InlineData(7, 4, 10, "+R1.000,+R2.000|11.000,12.000")]
+    [InlineData(7, 4, 25, "+R1.000,+R2.000|26.000,27.000")]
+    [InlineData(4, 1, 10, "-R1.000,-R2.000|8.000,9.000")]
+    [InlineData(4, 1, 25, "-R1.000,-R2.000|23.000,24.000")]
+    [InlineData(1, 8, 25, "+R5.000,-R4.000|21.000,30.000")]
+    public void ClosingAppliesDifferencesToCurrentStock(int piec, int trzy, int stan, string wynik)
+    {
+        var d = Dane(Soap.Unique("S"), 'N', stan);
+        Policz(d, piec, trzy);
+        Zamknij(d[2]);
+        Assert.Equal(wynik, Wynik(d[1]));
+    }
+
+    [Fact]
+    public void ClosingOneLocationLeavesOtherWarehouseUntouched()
+    {
+        var d = Dane(Soap.Unique("A"), 'N');
+        var obcy = Dane(Soap.Unique("B"), 'N', 20);
+        // Both are counted up front, so a closing that reaches too far has something to book.
+        Policz(d, 6, 2);
+        Policz(obcy, 4, 5);
+        var przed = Wynik(obcy[1]);
+        Assert.StartsWith("|", przed);
+        Zamknij(d[2]);
+        Assert.Equal("+R1.000,-R1.000|9.000,11.000", Wynik(d[1]));
+        Assert.Equal(przed, Wynik(obcy[1]));
+        // The other location can still be closed with its own counts.
+        Zamknij(obcy[2]);
+        Assert.Equal("+R2.000,-R1.000|19.000,22.000", Wynik(obcy[1]));
+    }
+
     [Fact]
     public void PartialInventoryIsLockedCountedAndClosedIntoDocuments()
     {
@@ -92,7 +140,6 @@
         Zamknij(d[2]);
         // Index 3 was counted 6 against 3, so +R is 3 and stock becomes 10 + 3 = 13. Index 5 was
         // counted 2, less the removed scan of 1, against 5, so -R is 4 and stock becomes 6.
-        Assert.Equal("+R3.000,-R4.000|6.000,13.000", Soap.Sql($"select (select string_agg(rodzaj || ilosc, ',' order by rodzaj) from dokument_magazynowy join dokmag_pozycja using (dokmag_id) where nr_mag = {d[1]} and status = 'Z') " +
-            $"|| '|' || (select string_agg(stan::text, ',' order by stan) from stan_magazynowy where nr_mag = {d[1]})"));
+        Assert.Equal("+R3.000,-R4.000|6.000,13.000", Wynik(d[1]));
     }
 }
